Changing the frame's thickness or colour from a script at runtime does nothing visible. The frame keeps its old geometry and colour until something unrelated, such as a resize, makes the element rebuild its mesh. Assigning a new thickness or colour from code should redraw the frame right away. Existing scenes and prefabs must keep their saved values, and callers must keep using the same member names.

The frame is built entirely in OnPopulateMesh. It reads borderThickness to place the four strips and, through GetQuad, borderColor for every vertex. Both are plain public fields. A Graphic only regenerates its mesh when something marks its vertices dirty. A script that writes `border.borderThickness = 10f` or `border.borderColor = Color.red` just stores the number, and nothing asks the canvas to rebuild. The old mesh stays on screen until a rect change, an enable cycle or an inspector edit happens to call SetVerticesDirty. Inspector edits already work because Graphic's own validation marks everything dirty. Only runtime assignment from code is broken, and that is exactly how a highlight or selection frame would normally be driven.

Take a 100x50 rect centred at the origin. With the default thickness of 5, the bottom strip spans (-55,-30) to (55,-25). If a script sets the thickness to 10, today the screen still shows that strip. With the fix, the setter marks the vertices dirty and the next canvas update draws the strip from (-60,-35) to (60,-25). Changing the colour from black to red behaves the same way: today every vertex stays black, and afterwards all sixteen vertices are rebuilt red.

I want the standard Graphic pattern: serialized private backing fields, plus public properties with the same names whose setters call SetVerticesDirty when the value really changes. Marking the whole graphic dirty with SetAllDirty would also rebuild the material for no reason, since only positions and vertex colours depend on these values. Asking callers to call SetVerticesDirty themselves after every assignment is easy to forget. Keeping the public names borderThickness and borderColor means source that reads or assigns them still compiles and behaves the same. The one exception is code that passes them by ref, which is unlikely for a simple UI helper but still worth checking. Inside the class, OnPopulateMesh and GetQuad already use those names, so they go through the getters without changes.

Saved data is the risky part. Unity serializes by field name, so simply renaming the fields would silently reset every existing frame to the defaults. I mark the backing fields with FormerlySerializedAs for the old names, so scenes and prefabs saved with borderThickness and borderColor load into the new fields unchanged. That attribute lives in UnityEngine.Serialization, so the file needs that using directive. The defaults of 5 and black stay as they are. The equality check in each setter skips needless rebuilds when a script writes the same value every frame. For Color this uses Unity's approximate equality, which is fine here.

A test should create the component under a canvas, assign a new borderThickness, and check that the graphic is queued for a vertex rebuild, or that the regenerated mesh has the outer corner at the new offset. It should also check that assigning an identical value does not mark it dirty, and that a prefab saved with the old field names still loads its thickness and colour.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 // 用于美化用的，在原本的sprite上面加一个外边框
     [RequireComponent(typeof(CanvasRenderer))]
@@ -15,8 +16,39 @@
         /// Width of the frame in the rect's local units, added outward on every side, so the
         /// frame's outer size is the rect plus twice this value in each direction.
         /// </summary>
-        public float borderThickness = 5f;
-        public Color borderColor = Color.black;
+        public float borderThickness
+        {
+            get { return m_BorderThickness; }
+            set
+            {
+                if (m_BorderThickness == value)
+                    return;
+                m_BorderThickness = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Colour applied to every vertex of the frame; assigning a new value rebuilds the mesh.
+        /// </summary>
+        public Color borderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                if (m_BorderColor == value)
+                    return;
+                m_BorderColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        // Backing fields keep the old serialized names so existing scenes and prefabs load unchanged.
+        [SerializeField, FormerlySerializedAs("borderThickness")]
+        private float m_BorderThickness = 5f;
+        [SerializeField, FormerlySerializedAs("borderColor")]
+        private Color m_BorderColor = Color.black;
+
         protected override void Start()
         {
             base.Start();
